The About dialog often shows no release notes when notes do exist.

The version is read from the version file exactly as stored. A trailing newline, which text files commonly end with, appears in the "Version …" label and is sent to the update service as part of the version.

When the notes reply lacks one of its two lists, or has it as null, parsing fails. The dialog then drops the other list too, or shows only one by chance of order. Blank entries show as empty bullet lines.

The dialog should show every list the service actually returns. The version it shows and asks about should be clean.

The constructor reads the version with `File.ReadAllText` and uses the result unchanged. It prefixes it with "Version " for `VersionInfo.Text` and passes it to `UpdateServiceProxy.FetchUpdateNotes`. The comment there admits that any newline is kept. Version files are very often written with a trailing line break. For a file containing "2.4.1\r\n", the label text becomes "Version 2.4.1\r\n" and the service is asked about "2.4.1\r\n". The service probably knows no such version. Then the reply is null or empty, and the dialog opens with no notes at all. That looks exactly like a release without notes.

Trimming the text right after reading fixes both uses at once. A version number never legitimately starts or ends with whitespace, so `Trim()` loses nothing. The label then reads "Version 2.4.1", and the request uses "2.4.1". I trim at the read rather than at each use, so the two uses cannot drift apart again. The two comments in the constructor that describe the raw value have to be rewritten to say the value is trimmed. A file that is missing still throws out of the constructor as before, which is a separate matter I leave alone.

The second cause is in `DeserializeNotes`. It deserializes into `ReleaseNotes` and then wraps each property in `new List<string>(...)`. When a key is absent or explicitly null in the JSON, the property is null and that constructor throws `ArgumentNullException`. The catch block prints the message and returns.

The outcome then depends on which key is missing. For `{"bugfixes":["B"]}`, the features copy throws first. Neither list is assigned, and the bug fix "B" never shows. For `{"features":["A"]}`, Features is assigned ["A"] before the bugfixes copy throws, so one list survives by accident of statement order. Neither is what a reader of the dialog wants. Each list should stand on its own.

I want a single helper that turns one deserialized list into the list the view shows. A missing list becomes an empty list. Entries that are null or only whitespace are skipped, because they would render as empty bullet lines in the bound lists. Everything else is copied in order and unchanged.

With that helper, `{"bugfixes":["B",null]}` gives Features [] and BugFixes ["B"]. `{"features":["A"],"bugfixes":["B"]}` still gives ["A"] and ["B"], as today. I keep copying into a fresh list rather than assigning the deserialized one directly. That preserves the existing guarantee that the context owns its own list instances.

I considered deserializing with options or a different target type, for example giving `ReleaseNotes` initialised empty lists. Whether System.Text.Json overwrites those with null for an explicit `"features": null` depends on serializer behaviour I would rather not lean on. Handling null after deserialization covers both the missing and the null case in one place. It also leaves the `ReleaseNotes` shape and its case-sensitive key matching exactly as they are. That shape is effectively the protocol with the update service, so it must not change.

Malformed JSON is still handled as before. `JsonSerializer.Deserialize` throws before any assignment, the catch writes the message to the console, and both lists keep their previous values. The catch comment stays true.

A reply of the JSON literal null still yields a null `deserializedNotes`, and nothing is assigned. A list given as the wrong JSON type, such as a string, throws inside the deserializer and lands in the same catch. That is acceptable, because such a reply is malformed rather than partial.

To make "the lists are never null" hold for the whole context, the `Features` and `BugFixes` setters should store an empty list when handed null. Today the doc comment promises the lists start empty. Nothing stops a later assignment from making them null, and a null there would probably surface as a binding that silently shows nothing, or as a crash in any code that enumerates them. After the change the new helper never returns null anyway. The setter guard makes the same promise hold for any other caller, and I extend the doc comment to say so.

The public surface stays the same. `ShowPopup` and its two callers in the menu bar and dashboard are untouched. `DeserializeNotes` keeps its signature. The new helper is private and static, and it uses only `string.IsNullOrWhiteSpace` and `List<string>`, which the file's existing using directives already cover.

What a caller notices is the version label losing trailing whitespace, and notes appearing where they were previously dropped. Both are the point of the task.

Tests should pin down the following cases:
- A version file ending in a newline yields a label without it.
- A request for the trimmed version is made.
- `DeserializeNotes` with only "bugfixes" fills BugFixes and leaves Features empty.
- With only "features", Features is filled and BugFixes is empty rather than untouched.
- With `"features": null`, the result is the same as with the key missing.
- Null and blank entries are dropped, while ordinary entries keep their order and text.
- Malformed JSON leaves previously assigned lists as they were.
- Assigning null to either context property reads back as an empty list.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// The lists start empty rather than null, so bindings show nothing when no notes arrive.
+        /// Assigning null later stores an empty list, so the lists never become null.
         /// </summary>
         List<string> features = new List<string>();
         public List<string> Features
@@ -56,7 +57,7 @@
             get { return features; }
             set
             {
-                features = value;
+                features = value ?? new List<string>();
                 OnPropertyChanged("Features");
             }
         }
@@ -67,7 +68,7 @@
             get { return bugFixes; }
             set
             {
-                bugFixes = value;
+                bugFixes = value ?? new List<string>();
                 OnPropertyChanged("BugFixes");
             }
         }
@@ -106,11 +107,12 @@
             InitializeComponent();
             DataContext = new AboutBoxContext();
             // The path is resolved against the application's base directory; a missing file throws
-            // out of the constructor, and the text is shown as read, including any newline.
-            var localVersion = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "desktop-current-version.txt"));
+            // out of the constructor. Surrounding whitespace, such as a trailing newline, is not
+            // part of the version and is trimmed before the text is shown or sent anywhere.
+            var localVersion = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "desktop-current-version.txt")).Trim();
             VersionInfo.Text = "Version " + localVersion;
-            // The notes are requested for the version string exactly as read from the file. A null
-            // or empty reply leaves both lists empty.
+            // The notes are requested for the trimmed version string. A null or empty reply leaves
+            // both lists empty.
             var notes = UpdateServiceProxy.FetchUpdateNotes(localVersion);
             if (!string.IsNullOrEmpty(notes))
             {
@@ -191,14 +193,14 @@
             try
             {
                 // For example, {"features":["A"],"bugfixes":["B"]} gives Features ["A"] and
-                // BugFixes ["B"]. If a key is missing, its property is null and the List
-                // constructor throws. That exception is caught below, and any list already
-                // assigned stays as it is.
+                // BugFixes ["B"]. A key that is missing or null gives an empty list without
+                // affecting the other one, and null or blank entries are skipped, so
+                // {"bugfixes":["B",null]} gives Features [] and BugFixes ["B"].
                 ReleaseNotes deserializedNotes = JsonSerializer.Deserialize<ReleaseNotes>(notes);
                 if (deserializedNotes != null)
                 {
-                    ((AboutBoxContext)DataContext).Features = new List<string>(deserializedNotes.features);
-                    ((AboutBoxContext)DataContext).BugFixes = new List<string>(deserializedNotes.bugfixes);
+                    ((AboutBoxContext)DataContext).Features = CleanEntries(deserializedNotes.features);
+                    ((AboutBoxContext)DataContext).BugFixes = CleanEntries(deserializedNotes.bugfixes);
                 }
             }
             catch (Exception e)
@@ -210,6 +212,27 @@
 
         }
         
+        /// <summary>
+        /// Copies one list from the release notes, treating a missing list as empty and skipping
+        /// entries that are null or only whitespace. The remaining entries keep their order and text.
+        /// </summary>
+        private static List<string> CleanEntries(List<string> entries)
+        {
+            var cleaned = new List<string>();
+            if (entries == null)
+            {
+                return cleaned;
+            }
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    cleaned.Add(entry);
+                }
+            }
+            return cleaned;
+        }
+
         /// <summary>
         /// This handler returns to the notes view. It has no await, so it runs synchronously.
         /// </summary>
